The word-of-the-day table can only be read by id, so nothing in it says which word belongs to which day. Any screen that wants today's word has to invent its own rule, and ids with gaps or entries without text make a simple rule go wrong. We want to ask for the word of a given calendar day and always get the same answer for that day. Words with text take turns in ascending id order, one per day, then start over. Callers should also be able to learn how many words take turns. If none do, asking reports an error and yields an empty entry. Existing lookups stay as they are.

The class holds its entries in mTodaysWordTextStructDic, a dictionary keyed by int id, and reports how many there are through Length. Its own header describes it as handing entries back on request, and the request is always an id. Nothing connects an entry to a day, although the day is what the name of the class is about. A caller that wants today's word must first decide which id today means, and the class gives it little to decide with.

The obvious rule for a caller is to take a day number modulo Length and use the result as an id. That only works if the ids run from zero without gaps and every entry has text. Neither is promised. The ids are whatever the asset contains, and Getstring turns a field that is a single NUL character into null, so an entry can be loaded and still have nothing to show.

Take an asset with ids 5, 2, 3 and 1 where id 3 carries only the NUL. Setup leaves Length at 4. The first of January 2024 is 738885 whole days after the first of January of year 1, and 738885 modulo 4 is 1, so the naive rule lands on id 1 and looks fine. Two days later the remainder is 3 and the screen gets a null text. On the fourth of January the remainder is 0, an id that is not in the table at all.

The class knows which ids exist and which have text, so the choice belongs here. I want a sorted list of eligible ids, mDailyIdList, and a method GetDataByDate that uses the day number as a position in that list rather than as an id. For the same asset the list is 1, 2, 5. Now 738885 modulo 3 is 0, so the first of January gives id 1, the second gives 2, the third gives 5 and the fourth is back at 1. Each word gets its turn, and no day falls on a gap.

I considered walking the dictionary directly and taking the n-th element. Dictionary does not promise an enumeration order, though, and even if it followed the records in practice, reordering the asset would quietly reshuffle the days. Sorting by id ties the order to something the data itself states. A random pick seeded by the date is another option, but it can repeat a word on neighbouring days and leave others unseen for a long time, which is a poor fit for a daily word.

The day number is the Ticks of the DateTime divided by TimeSpan.TicksPerDay. Integer division drops the time of day, so one minute past midnight and one minute before the next midnight give the same entry. Ticks is never negative, so the remainder is always a valid index and needs no correction. I take the remainder as a long and cast only afterwards, when it is known to be smaller than the list. DateTime.Kind plays no part, which leaves the caller to pass local time or server time as it sees fit; reading the clock inside the class would take that choice away and make the rule hard to test.

Eligibility is string.IsNullOrEmpty on mTextData. Null covers the lone NUL, and the empty string covers a field of zero length, which Getstring decodes to an empty string. Both would show a blank panel for a day. Text that is only spaces still counts, since someone evidently typed it, and second-guessing the content goes beyond what the loader should do. Such filtered entries remain in the dictionary and in Length, so a lookup by id behaves as it does today.

Because the number of eligible words can differ from Length, callers need a way to read it. DailyLength gives that: 3 in the example, against a Length of 4. It is also the number of days before a word returns, and it reads 0 when nothing is loaded, so a screen can test it before asking. If the list is loaded but empty, GetDataByDate logs an error with the date, calls Debug.Break and returns an empty struct, the same treatment the class gives an unknown id. The date in that message uses the invariant culture, so a device with another calendar does not print a different year.

The list has to live and die with the dictionary. Setup builds it after the records are read and before mIsSetupEnd becomes true, so a class that says it is ready has both. Clear sets it to null next to the dictionary. I assign null and do not call Clear on the list, because a Setup that stops partway leaves the dictionary in place with no list, and clearing in that state must go on working. The rule that lookups come after Setup extends to GetDataByDate, and the header should say so.

Building the list once in Setup costs one pass and one sort, which is small beside parsing the asset, and each daily lookup is then a division and an index. The final step goes through GetData rather than reading the dictionary separately. The dictionary is public, so other code could remove an entry after loading, and in that case the existing handling of a missing id applies without a second copy of it.

One consequence is worth accepting openly: the schedule depends on the number of eligible words. If id 7 joins 1, 2 and 5, then 738885 modulo 4 is 1 and the first of January moves from id 1 to id 2. Keeping past days fixed would need a start date stored with each word, which means a different asset format, and that is too much for this need. The program already clears and reloads this table and copies the whole dictionary into an array; neither step is affected.

Tests should load the four-record asset above and check DailyLength, the four dates from the first to the fourth of January 2024, and two times within one day. They should also check that Length is still 4 and GetData on id 3 still returns its entry with null text. Beyond that, an asset with no usable text should give a DailyLength of 0 and an empty struct, and Clear followed by a Setup with other data should leave no ids from the earlier load.

@@ -1,8 +1,10 @@
 /*
  * Parses pairs of an int id and a UTF-8 string from a Unity TextAsset into a static dictionary
- * keyed by id, and hands them back on request. Setup runs once, filling the dictionary and setting
- * the ready flag. GetData reads the dictionary, and Clear releases it so another Setup can load.
- * GetData and Clear assume the dictionary exists, so both must come after Setup.
+ * keyed by id, and hands them back on request, by id or by calendar day. Setup runs once, filling
+ * the dictionary, listing the ids that take turns as the word of the day, and setting the ready
+ * flag. GetData reads the dictionary, GetDataByDate picks the listed id whose turn falls on a day,
+ * and Clear releases both so another Setup can load.
+ * GetData, GetDataByDate and Clear assume that data is loaded, so all must come after Setup.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,18 @@
     static bool mIsSetupEnd = false;
 	public static Dictionary<int, STodaysWordText> mTodaysWordTextStructDic = null;
 
+	/// <summary>
+	/// Ids that take turns as the word of the day, in ascending order. Entries without text are
+	/// left out. Null until Setup completes and after Clear.
+	/// </summary>
+	static List<int> mDailyIdList = null;
+
+	/// <summary>
+	/// Number of entries that take turns as the word of the day, which is also the number of days
+	/// before an entry returns. It can be smaller than Length, and is 0 while nothing is loaded.
+	/// </summary>
+	public static int DailyLength { get { return ( null == mDailyIdList ) ? 0 : mDailyIdList.Count; } }
+
 	public static int Length  { get; private set; }
 
 
@@ -43,6 +57,31 @@
 		return sTodaysWordTextIns;
 	}
 
+	/// <summary>
+	/// Returns the entry whose turn falls on the calendar day of date. Entries with text follow each
+	/// other in ascending id order, one per day, and start over after the last. The time of day and
+	/// the Kind of date are ignored, so the caller decides whose clock counts.
+	/// </summary>
+	public static STodaysWordText GetDataByDate( DateTime date )
+	{
+		// With nothing to choose from, this logs an error, pauses the editor and returns an empty
+		// struct, as GetData does for an unknown id.
+		if( 0 == mDailyIdList.Count )
+		{
+			string dateText = date.ToString( "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture );
+			string errorText = "Error: No text for date[" + dateText + "]!";
+			Debug.LogError( errorText );
+			Debug.Break();
+			return new STodaysWordText();
+		}
+
+		// Whole days since 0001-01-01. This is never negative, so the remainder is a valid index.
+		long dayNumber = date.Ticks / TimeSpan.TicksPerDay;
+		int dailyIndex = (int)( dayNumber % mDailyIdList.Count );
+
+		return GetData( mDailyIdList[dailyIndex] );
+	}
+
 	public static bool IsSetupEnd()
 	{
 		return mIsSetupEnd;
@@ -57,6 +96,8 @@
         mIsSetupEnd = false;
 		mTodaysWordTextStructDic.Clear();
 		mTodaysWordTextStructDic = null;
+		// A Setup that stopped partway leaves no list, so nothing is called on it here.
+		mDailyIdList = null;
 	}
 
 	public static bool Setup( TextAsset textAsset )
@@ -104,6 +145,7 @@
 		}
 
 	    Length = mTodaysWordTextStructDic.Count;
+		mDailyIdList = CreateDailyIdList();
         mIsSetupEnd = true;
 
 		return true;
@@ -114,6 +156,25 @@
 	/// string.
 	/// </summary>
 	static string Getstring( byte[] readByte ) { string stringIns = System.Text.Encoding.UTF8.GetString( readByte ); return ( stringIns == "\0" ) ? null : stringIns; }
+	/// <summary>
+	/// Lists the ids of the loaded entries that have text to show, lowest id first. Sorting keeps
+	/// the order of days independent of the order of records in the asset.
+	/// </summary>
+	static List<int> CreateDailyIdList()
+	{
+		List<int> dailyIdList = new List<int>( mTodaysWordTextStructDic.Count );
+		foreach( KeyValuePair<int, STodaysWordText> pair in mTodaysWordTextStructDic )
+		{
+			// Getstring gives null for a lone NUL and an empty string for a zero length field.
+			if( string.IsNullOrEmpty( pair.Value.mTextData ) )
+				continue;
+
+			dailyIdList.Add( pair.Key );
+		}
+		dailyIdList.Sort();
+
+		return dailyIdList;
+	}
 	static float Getfloat( byte[] readByte ) { return System.BitConverter.ToSingle( readByte, 0 ); }
 	static double Getdouble( byte[] readByte ) { return System.BitConverter.ToDouble( readByte, 0 ); }
 	static short Getshort( byte[] readByte ) { return System.BitConverter.ToInt16( readByte, 0 ); }
